The menu tests cover the happy paths but leave several promises unchecked. The quit test's name says "no" stays on the menu, yet nothing asserts the scene afterwards. The blinking prompt is only shown to change once. Only one locked and one unlocked character are ever visited. Turning sound off is never followed back through the menu. MenuAudio's single copy and its music are checked after just one trip to the settings. These tests should pin down that behaviour so that scene changes and menu refactors cannot quietly break it.

The test class drives the main menu and the settings scene through text commands and then reads object state, sprites, texts and the printed output. Most tests confirm one step of each behaviour and stop. Several of them name or describe more than they check. Those are the gaps I want to close, each inside the area the file already owns.

The clearest gap is in EscapeAsksToQuitYesQuitsNoStays. After "no" it asserts that Program.Run returns true and that "quit" has not been printed. It never checks that the scene is still MainMenu, which is the "stays" half of the name. A dialog that closed and then moved to another scene would still pass. I will assert the scene right after "no". Because escape is pressed twice in that test, I will also count the "activity: showDialog(" entries in the output. Splitting on the phrase gives one more part than there are matches, so subtracting one must give 2. That shows the second escape opens a fresh dialog and does not quit through some leftover state. The existing EndsWith check on "quit\n" stays where it is.

The blinking prompt is checked by reading tapToPlay's active flag, waiting 0.12 seconds and asserting the flag differs. One flip proves little: a prompt that hides once and stays hidden passes the same way. A second "wait 0.12" followed by an equality check against the original value shows it alternates. The existing comment says the flag is expected to flip within 0.12 seconds, so a second wait of the same length should flip it back. I keep that comment and add a short one explaining the second wait.

Character selection is covered by two tests. One starts at STAGE 0 and wraps from index 0 to 3 and back. The other sets STAGE 2, taps next twice to reach index 2 and once more to reach the locked index 3. The second test checks the lock and the zero x scale on tapToPlay. It does not check the unlock label, and it never goes back to confirm that leaving a locked character restores the prompt. In the first test the label at index 3 is "3" while STAGE is 0, so the label reads the character's index rather than the stage reached. At STAGE 2 and index 3 it should therefore also be "3".

After that I tap previous and expect index 2, no lock and an x scale of 1. A final tap on MainMenu should open MapMenu, tying the restored scale to the prompt actually working. For example, at STAGE 2 the sequence next, next, next, previous ends with characterIndex 2, lock inactive and scale 1. Before this change the test stopped at index 3 and never checked what came after.

No test walks all four characters. A new test sets STAGE to 3, which by the rule that the character at the stage is unlocked should unlock every index, and reloads MainMenu. It taps next four times. After each tap it checks characterIndex against the step modulo 4. It checks that exactly the matching mrJump object is active, using the same Enumerable.Range and Select comparison the wrap test already uses. It also checks that the lock stays hidden and the prompt stays at scale 1. The fourth tap lands on index 0 again, so this covers the forward wrap with every character unlocked. The existing wrap test covers it only from a locked index.

I considered writing this as one data-driven theory over stage values, but the file uses plain facts throughout. I also need the expected index to differ per step, so a loop inside a single fact stays closer to the file's style.

In CharacterSelectWrapsAroundFourAndALockedOneBlocksPlay there is a round trip through the settings ("tap setting", "tap back"). After it the test rechecks the lock and the label but not the index itself. The lock and label could in principle be redrawn from a stale value, so asserting that Attr.characterIndex is still 3 makes the round trip's meaning explicit. It is a single line next to the existing checks.

Sound has the same asymmetry as music once had. MusicTurnedOffStaysOffInTheMenuAndTheSettings follows music off through escape and back into the settings. It also checks that the sound sprite still reads "sound on" there. Nothing follows sound off in the same way. A new test taps setting, sound and back, then expects MainMenu, Attr.isSound false and music still playing, because only sound was toggled. Opening the settings again should show "sound off" and "music on". Tapping sound once more should restore Attr.isSound to true and the sprite to "sound on". This mirrors the music test and catches a settings scene that rebuilds its sprites from defaults instead of from the stored flags.

MenuAudio is the object I most expect to regress. Scenes that each carry an audio object can duplicate it or restart its clip on every load. The settings test checks Assert.Single on Player.objects after one trip. It counts two "music played" lines, probably one from the start and one from turning music back on. Nothing checks repeated trips, or trips that leave by escape rather than back. A new test makes three trips to the settings and alternates "tap back" and "key escape" by the trip number's parity. After each return it asserts MainMenu, a single MenuAudio and that music is playing. At the end it counts "music played". No toggle happens in that test, so only the play from the start should remain, giving a count of 1. Before this test, a second MenuAudio created on the second return, or a restart on each return, would have gone unnoticed. With it, either shows up as Assert.Single failing or the count reaching 2 or more.

The edge cases I care about are the mixed exits and the wrap at the top of the cycle. Escape from Setting already returns to MainMenu in the music test, so alternating exits is safe to rely on. In the cycle test, step 4 modulo 4 is 0, so the last assertion set checks mrJump0 alone active.

The header comment describes what the class checks and says only one MenuAudio is expected after moving between the scenes. With the new tests that statement grows. It now covers all four characters, settings that carry back to the menu, and MenuAudio staying single and not restarting however often the scenes switch. I reword it so it stays true rather than leaving it narrower than the file.

None of these changes touch existing assertions. Every current check stays as it is, and each test only gains checks or a new neighbour. The commands used are "tap", "key escape", "wait" and "load", which the file already issues. The helpers are Obj, Text, Sprite, Music, Scene, Attr and Player.objects, all called here already in the same way. The one import the new code needs, System.Linq, is already present.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu and settings scenes through text commands: the defaults the start saves,
- * character selection and its locks, the quit dialog, and the sound and music toggles. Music reads
- * the AudioSource of MenuAudio, and only one copy of that object is expected after moving between
- * these scenes.
+ * character selection and its locks across all four characters, the quit dialog, and the sound and
+ * music toggles and how they carry back to the menu. Music reads the AudioSource of MenuAudio, and
+ * only one copy of that object is expected, playing without a restart, however often these scenes
+ * are switched.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,10 @@
 		bool shown = Obj ("tapToPlay").activeSelf;
 		Run ("wait 0.12");
 		Assert.NotEqual (shown, Obj ("tapToPlay").activeSelf);
+		// Another wait of the same length flips it back, so the prompt keeps blinking rather than
+		// switching only once.
+		Run ("wait 0.12");
+		Assert.Equal (shown, Obj ("tapToPlay").activeSelf);
 	}
 
 	[Fact]
@@ -40,6 +45,7 @@
 		Assert.True (Obj ("lock").activeSelf);
 		Assert.Equal ("3", Text ("unlockLabel"));
 		Run ("tap setting", "tap back");
+		Assert.Equal (3, Attr.characterIndex);
 		Assert.True (Obj ("lock").activeSelf);
 		Assert.Equal ("3", Text ("unlockLabel"));
 		Run ("tap MainMenu");
@@ -64,6 +70,30 @@
 		// A locked character hides the prompt by setting its x scale to 0 rather than deactivating
 		// it.
 		Assert.Equal (0, Obj ("tapToPlay").transform.localScale.x);
+		Assert.Equal ("3", Text ("unlockLabel"));
+		// Going back to the unlocked character shows the prompt again at full width and it plays.
+		Run ("tap previous");
+		Assert.Equal (2, Attr.characterIndex);
+		Assert.False (Obj ("lock").activeSelf);
+		Assert.Equal (1, Obj ("tapToPlay").transform.localScale.x);
+		Run ("tap MainMenu");
+		Assert.Equal ("MapMenu", Scene);
+	}
+
+	[Fact]
+	public void NextCyclesThroughAllFourWithOneCharacterShown () {
+		// With STAGE 3 every character is unlocked, so four taps on next visit each one once and
+		// come back to the first without a lock or a hidden prompt along the way.
+		PlayerPrefs.SetInt ("STAGE", 3);
+		Run ("load MainMenu");
+		for (int step = 1; step <= 4; step++) {
+			Run ("tap next");
+			int index = step % 4;
+			Assert.Equal (index, Attr.characterIndex);
+			Assert.Equal (Enumerable.Range (0, 4).Select (i => i == index), Enumerable.Range (0, 4).Select (i => Obj ("mrJump" + i).activeSelf));
+			Assert.False (Obj ("lock").activeSelf);
+			Assert.Equal (1, Obj ("tapToPlay").transform.localScale.x);
+		}
 	}
 
 	[Fact]
@@ -80,9 +110,11 @@
 		// quit is the last output.
 		Assert.True (Program.Run ("no"));
 		Assert.DoesNotContain ("quit", output.ToString ());
+		Assert.Equal ("MainMenu", Scene);
 
 		Run ("key escape");
 		Assert.False (Program.Run ("yes"));
+		Assert.Equal (2, output.ToString ().Split ("activity: showDialog(").Length - 1);
 		Assert.EndsWith ("quit\n", output.ToString ());
 	}
 
@@ -114,6 +146,22 @@
 	}
 
 	[Fact]
+	public void SoundTurnedOffStaysOffInTheMenuAndTheSettings () {
+		// Only sound is switched off here, so music keeps playing and its button keeps showing on
+		// when the settings are opened again.
+		Run ("tap setting", "tap sound", "tap back");
+		Assert.Equal ("MainMenu", Scene);
+		Assert.False (Attr.isSound);
+		Assert.True (Music ().isPlaying);
+		Run ("tap setting");
+		Assert.Equal ("sound off", Sprite ("sound"));
+		Assert.Equal ("music on", Sprite ("music"));
+		Run ("tap sound");
+		Assert.True (Attr.isSound);
+		Assert.Equal ("sound on", Sprite ("sound"));
+	}
+
+	[Fact]
 	public void MusicTurnedOffStaysOffInTheMenuAndTheSettings () {
 		Run ("tap setting", "tap music", "key escape");
 		Assert.Equal ("MainMenu", Scene);
@@ -121,6 +169,22 @@
 		Run ("tap setting");
 		Assert.Equal ("sound on", Sprite ("sound"));
 		Assert.Equal ("music off", Sprite ("music"));
+	}
+
+	[Fact]
+	public void RepeatedTripsToTheSettingsKeepOneMenuAudioAndDoNotRestartMusic () {
+		// Leaving the settings by back and by escape alike returns to MainMenu with the same
+		// MenuAudio, and music that is already playing is not started again on the way.
+		for (int trip = 0; trip < 3; trip++) {
+			Run ("tap setting");
+			Assert.Equal ("Setting", Scene);
+			Run (trip % 2 == 0 ? "tap back" : "key escape");
+			Assert.Equal ("MainMenu", Scene);
+			Assert.Single (Player.objects, o => o.name == "MenuAudio");
+			Assert.True (Music ().isPlaying);
+		}
+		// Only the play from the start is expected.
+		Assert.Equal (1, output.ToString ().Split ("music played").Length - 1);
 	}
 
 	[Fact]
